The flask mouth loses track of what is in it. If a second object is already in the mouth when the holder leaves, CollideByYaoChi goes empty and stays empty until that object is pulled out and pushed back in. The mouth is also emptied as soon as any one collider of the holder leaves, even with the rest still inside. A prefixed object whose first child only becomes active while it sits there is never picked up either. CollideByYaoChi should name an acceptable object for as long as one is in the mouth, and an object that is already waiting should take over when the holder leaves.

CollideByYaoChi is meant to say which object is in the mouth, but today the only place that can fill an empty field is OnTriggerEnter. That handler does its work only while the field is null, and Unity raises it once per collider, at the moment of arrival. Whatever arrives while the mouth is taken, or arrives in a state the name check refuses, gets no second chance without leaving and coming back.

OnTriggerStay looks as though it should cover this, but it does not. Its first block runs only when the field is already non-null and already equal to the root of the collider in question, and then it assigns that same root again. When the field is null the condition is false, so nothing is claimed. The block has no effect in any case.

Take tube A holding the mouth and tube B, one collider each, pushed in beside it. B's enter finds the field non-null and does nothing. A leaves, the exit handler matches A and sets null. B is still in the mouth, yet under the present lines the field reads null for as long as B sits there. Under the new lines B's collider is on the inside list, so A's exit sets null and then calls ClaimMouth for B, and the field reads B by the time the handler returns.

The second fault is in the exit handler. It compares the root of the departing collider with the holder, and any collider under that root matches. Say A has colliders a1 and a2, both in the mouth, and a1 slips out. Today the field goes from A to null although a2 is still there, and a2 raises no new enter. With the new lines a1 comes off the list, a2 is found with the same root, and the handler returns with the field still A. Only when a2 goes as well does the mouth open up.

The smallest cure would be to let the stay handler claim whenever the field is null, and leave exit alone. That would mend most of the first case, but the second only by luck: after a1 leaves, the field would be null for a moment, and whichever stay callback came first would win. B could take the mouth from A while A is still in it. So I keep a list of the colliders that are inside, in order of arrival, and let exit decide from that. The list also gives the handover a clear rule: the acceptable object that has waited longest is next.

I still want the stay handler to claim, because one case has no exit to hang on. An object with the special name prefix is accepted only while its first child is active. If that child becomes active after the object is in place, no trigger event marks the change. Calling ClaimMouth from stay picks it up at the next stay callback, provided the mouth is free. It also covers a holder that is destroyed in place, since Unity then compares the reference as null. The tests for acceptance stay in one method that all three handlers use, so they cannot drift apart.

The collider named shiguan01Solid01 needs care. It is refused as a claimant today, so it should not be able to hold the mouth open on the holder's behalf either. I leave it off the list. If it is the only part of A left inside, A is released, and if it leaves while the tube's own collider remains, A keeps the mouth.

A list of this kind goes wrong if entries outlive their stay. Unity sends no exit for a collider that is destroyed, disabled or deactivated in place, and a leftover a2 would stop A from ever being released. Dropping such entries in FixedUpdate means the list is clean before the trigger callbacks of that physics step. When the flask itself is switched off I clear the list, because colliders still in the mouth raise enter again once it returns. I do not release a holder that is merely deactivated in place; the field keeps it, as now, and that is a separate question.

Code that reads the field will notice two things. It may go straight from A to B without a null being seen in between, so anything that waits for null to spot a departure should compare the object instead. And if some other script sets the field to null while an object is still in the mouth, the next stay callback will fill it again. The parent script and the other readers of the field still have to be checked for either habit.

Tests should pin down the handover from A to B, the two-collider holder losing one collider and then the other, and the prefixed object whose first child is activated in place. I would add a holder whose second collider is disabled inside before the first leaves, which must end in null with nobody waiting, and a bystander leaving, which must not disturb the holder. The flask's own colliders may land on the list too, but ClaimMouth still refuses an object equal to the parent, so they can never take the mouth.

@@ -1,15 +1,20 @@
 /*
  * Tracks which other lab object's root sits in this flask-mouth trigger, through the parent's
- * shared CollideByYaoChi field: enter claims it only while empty, and exit clears it only for the
- * holder. Stay also warns when an "enemitanguan01" collider touches the mouth of a flask holding
- * no solid. The trigger handlers rely on Start having filled both references from the parent.
+ * shared CollideByYaoChi field: an object claims it only while empty, on entering or while staying,
+ * and it is released only when the holder's last collider leaves. It then passes to an object
+ * still waiting in the mouth. Stay also warns when an "enemitanguan01" collider touches the mouth
+ * of a flask holding no solid. The trigger handlers rely on Start having filled both references
+ * from the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_gao_058_YCcollider  : MonoBehaviour {
     //壶口身上的碰撞脚本
     chm_gao_058_YaoChi yaochi;//和上面的一样都是壶口上的
     LabObjectChem labYaoChi;
+    // Colliders now inside the mouth, oldest first, except the solid's own.
+    readonly List<Collider> insideColliders = new List<Collider>();
     void Start () {
         yaochi = transform.parent.GetComponent<chm_gao_058_YaoChi>();
         labYaoChi = Lab3D.FindLabObjectByGameObject (transform.parent.gameObject) as LabObjectChem;
@@ -19,9 +24,31 @@
 	void Update () {
 		
 	}
+    void FixedUpdate()
+    {
+        // Unity sends no exit for a collider that is destroyed or switched off in place.
+        insideColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    void OnDisable()
+    {
+        // Whatever is still in the mouth enters again when the flask comes back.
+        insideColliders.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // While another object holds the mouth, new arrivals are ignored until it leaves.
+        // The solid can never claim the mouth, so it must not keep it claimed either.
+        if (other.gameObject.name != "shiguan01Solid01" && !insideColliders.Contains(other))
+        {
+            insideColliders.Add(other);
+        }
+        ClaimMouth(other);
+    }
+
+    void ClaimMouth(Collider other)
+    {
+        // While another object holds the mouth, nobody else can claim it.
         if (yaochi.CollideByYaoChi == null)
         {
             if (other.gameObject.name == "shiguan01Solid01") { 
@@ -32,7 +59,7 @@
             if (labObject != null && labObject.gmeObj != transform.parent.gameObject)
             {
                 // Objects named with this prefix are only accepted while their first child is
-                // active.
+                // active. Stay asks again, so one that turns active in place is claimed then.
                 if (!labObject.gmeObj.name.StartsWith("TUBE_NAME_PREFIX") || labObject.gmeObj.transform.GetChild(0).gameObject.activeSelf)
                 {
                     yaochi.CollideByYaoChi = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
@@ -43,20 +70,32 @@
 
     void OnTriggerExit(Collider other)
     {
+        insideColliders.Remove(other);
         //当弯曲的延长管离开的时候要初始化重置壶口
         if(yaochi.CollideByYaoChi != null && yaochi.CollideByYaoChi == Lab3D.GetRootGameObjectFormChild(other.gameObject, 1))
         {
-            // Only the holder's own exit resets the mouth, so another object leaving has no
-            // effect.
+            // The holder keeps the mouth while another of its colliders is still inside.
+            foreach (Collider inside in insideColliders)
+            {
+                if (yaochi.CollideByYaoChi == Lab3D.GetRootGameObjectFormChild(inside.gameObject, 1))
+                {
+                    return;
+                }
+            }
+            // Only the holder's own exit resets the mouth, so another object leaving does not
+            // change the holder.
             yaochi.CollideByYaoChi = null;
+            // The acceptable object that has waited longest takes over.
+            foreach (Collider inside in insideColliders)
+            {
+                ClaimMouth(inside);
+            }
         }
     }
     void OnTriggerStay(Collider other)
     {
-        if (yaochi.CollideByYaoChi != null && yaochi.CollideByYaoChi == Lab3D.GetRootGameObjectFormChild(other.gameObject, 1))
-        {
-            yaochi.CollideByYaoChi = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
-        }
+        // Lets an object that could not claim the mouth on entering claim it once it is free.
+        ClaimMouth(other);
         LabObject labObject = null;
         if (!other.name.StartsWith("enemitanguan01")) { 
             return;
